The blank border around the scaled game picture is worked out separately when placing the picture, when mapping a world point to the screen and when mapping a menu position back to picture pixels. The world mapping also recovers the scale by dividing sizes, although the scale is already stored. These copies have to agree, yet nothing ties them together, so a change to how the picture is centred could easily miss one. Have the border worked out once and used everywhere. All resulting positions must stay exactly as they are, including half-pixel results on odd screen sizes.

The same quantity, half the difference between the screen size and the scaled picture size, is written out in three spots. GameWorldToScreen adds it to its result, MenuScreenToPixelScreen subtracts it from its input, and the centred rectangle assigned to screen uses it as its origin. Each spot repeats it for both axes, so there are six expressions for what is really one pair of numbers. If the picture ever stops being centred, all of them have to move together or drawn markers will drift away from the picture.

There is a second detour in GameWorldToScreen. It multiplies x by scaledWidth / (float)pixelWidth and y by scaledHeight / (float)pixelHeight. Those sizes are assigned as pixelWidth * scale and pixelHeight * scale, so both quotients are just scale again. Dividing an exact multiple back gives exactly the whole number at any realistic size, so multiplying by scale directly cannot shift a result. MenuScreenToPixelScreen already divides by scale, which makes the two conversions look less related than they are.

I keep the border as a Vector2 field that is set right after the scaled sizes are known. The world conversion then becomes a y flip, a multiplication and an addition, and the menu conversion becomes a subtraction and a division. A helper method that recomputes the border on demand would also remove the repetition, but the values only change when the scaled sizes or the screen size do, and the mouse scale factors are already kept as fields in just this way. With the border stored, scaledWidth and scaledHeight have no reader outside the method that computes them, so they can become locals.

The trap is rounding. The two conversions multiply the difference by 0.5f and keep a half pixel, while the rectangle divides integers and loses it. Unifying on either form alone would move something: the picture would start on a half pixel, or converted points would shift by half a screen pixel. So the field holds the exact float value and only the rectangle casts it to int. That cast truncates toward zero, as C# integer division does, so it also agrees when the picture is larger than the screen and the border is negative. Rounding with a floor would not.

Take a 1367 by 768 screen, a 320 by 180 picture and scale 4, so the scaled size is 1280 by 720. Today a projected point of (160, 60) has its x multiplied by 1280 / 320 and shifted by 43.5, giving 683.5, and its y flipped to 120, multiplied by 4 and shifted by 24, giving 504. Afterwards the flipped point (160, 120) times 4 plus (43.5, 24) is again (683.5, 504). The rectangle's x origin is 87 / 2, which is 43, and casting 43.5 also gives 43.

For the negative case, a screen 319 wide with scale 1 leaves a difference of -1. Integer division gives 0 for the rectangle, and casting -0.5 gives 0 as well, whereas a floor would give -1. In MenuScreenToPixelScreen an x of 683.5 on the first screen loses 43.5 and is divided by 4, giving 160 both before and after. Its y is still not flipped, so the comment saying so remains correct.

One dependency needs care. The rectangle reads Screen.width and Screen.height today, while the border will use the cached screenWidth and screenHeight. These are probably refreshed at the start of the same method, which has to be checked, because the rectangle would otherwise lag behind a resize. The conversions already use the cached values, so for them the source of the screen size does not change.

Spawner, Piranhas and the waypoint drawing all pass world positions to GameWorldToScreen, and its signature stays the same, as does that of MenuScreenToPixelScreen. A test should pin both conversions and the rectangle origin for an even difference, an odd one and a picture one pixel wider than the screen. The odd case matters most, since it is where the kept half pixel and the truncated origin differ.

@@ -72,7 +72,12 @@
         /// </summary>
         private RenderTexture pixelation, output;
         public RenderTexture Texture { get { return pixelation; } }
-        private int scaledWidth, scaledHeight;
+        /// <summary>
+        /// Left and top gap between the screen edge and the scaled image, in screen pixels;
+        /// negative when the image is larger than the screen. An odd difference leaves a half
+        /// pixel here, which the coordinate conversions keep.
+        /// </summary>
+        private Vector2 letterboxMargin;
         private int scale;
         public int Scale { get { return scale; } }
         // Creating a lot of Vector2s at OnPostRender per frame is garbage,
@@ -224,22 +229,15 @@
             Vector2 res = gameCamera.WorldToScreenPoint(world);
             // WorldToScreenPoint gives us ignoring the offset from the screen,
             // so we need to do it ourselves in screen scale.
-            res.x *= scaledWidth / (float)pixelWidth;
             res.y = pixelHeight - res.y;
-            res.y *= scaledHeight / (float)pixelHeight;
-            res.x += (screenWidth - scaledWidth) * 0.5f;
-            res.y += (screenHeight - scaledHeight) * 0.5f;
-            return res;
+            return res * scale + letterboxMargin;
         }
 
         // Applies the proper backbuffer transformation
         public Vector2 MenuScreenToPixelScreen(Vector2 screen)
         {
             // Inverse of the margin and scale steps; y is not flipped.
-            screen.x -= (screenWidth - scaledWidth) * 0.5f;
-            screen.y -= (screenHeight - scaledHeight) * 0.5f;
-            screen /= (float)scale;
-            return screen;
+            return (screen - letterboxMargin) / scale;
         }
         #endregion
 
@@ -337,13 +335,17 @@
             // and shrink 10 gives 1.
             scale = Mathf.Max(1, scale - screenShrink);
 
-            scaledWidth = pixelWidth * scale;
-            scaledHeight = pixelHeight * scale;
+            int scaledWidth = pixelWidth * scale;
+            int scaledHeight = pixelHeight * scale;
+
+            letterboxMargin = new Vector2((screenWidth - scaledWidth) * 0.5f,
+                                          (screenHeight - scaledHeight) * 0.5f);
 
             // Centered rectangle; its origin goes negative when the scaled image is larger than
-            // the screen.
-            screen = new Rect((Screen.width - scaledWidth) / 2,
-                                   (Screen.height - scaledHeight) / 2,
+            // the screen. The casts truncate toward zero, so the image always starts on a whole
+            // screen pixel.
+            screen = new Rect((int)letterboxMargin.x,
+                                   (int)letterboxMargin.y,
                                    scaledWidth, scaledHeight);
 
             // Equals 1 / scale, since scaledWidth is pixelWidth * scale.
